The GNSS part of this nominal accuracy test is hard to review and easy to break. Each of the twelve simulated satellites is spelled out by hand, the two power levels are repeated for every satellite, and bare scenario numbers decide which scenario is active and which gives the reference location. The scenario driving the clock is even called the first one, though the second is active. I want the satellites, levels and scenario positions each stated once, in one easily found place, with both scenarios prepared the same way. The resulting test settings must stay exactly as they are.

The GNSS section of InitializeSettings prepares two scenarios. For each one it takes a writeable copy, deactivates all satellites, and brings six back: three GPS at -128.5 and three Galileo at -127. Every satellite gets the same treatment: build a SpaceVehicleId, call SetSatellitePower, set IsSimulated to true. That is twelve repetitions of one idea, and the facts that define the test, namely which satellites and at what level, are buried in the mechanics.

The repetition carries a real risk. The locals are sv1 to sv6 on satDb for the first scenario and sv01 to sv06 on satDb2 for the second, all alive in the same method. If someone writes satDb[sv03].IsSimulated = true where satDb2 is meant, it compiles, and GPS 26 is then addressed in the wrong scenario while the second one quietly lacks a simulated satellite. Nothing in the names makes that slip stand out.

The levels have a similar problem. The value -128.5 stands in six places and -127d in six more. The test means one level per constellation, but the code only says so by coincidence. Anyone adjusting the GPS level has to find all six, and missing one leaves a scenario with uneven power that still looks plausible in review.

Then there are the scenario positions. InsertTestScenario receives 0 and 1, ActiveScenario is set to 1, and GetTestScenario receives 0 for the reference location. Those numbers are linked, yet only comments say how. The variable holding the result of GetActiveScenario is called firstScenario although index 1 has just been selected, so the name points the reader at the wrong scenario exactly where the start time is taken for the clock.

I therefore put the definition of the GNSS conditions at the top of the class: two index constants, two power constants, and four short satellite lists, one per constellation and scenario. InitializeSettings then only says which scenario gets which lists. A reviewer can compare the lists with the intended constellation without reading any procedure, and the header comment tells them where to look.

The procedure moves into two small private methods. SimulateOnly deactivates everything in the given collection and then hands each constellation to SimulateSatellites with its level. SimulateSatellites loops over the ids, sets the power and marks the satellite as simulated. The order within one scenario remains deactivation, then GPS, then Galileo, and for each satellite power comes before the simulated flag. I keep that order deliberately, because the collection may depend on it and I have no reason to test that assumption here.

One alternative is a single list per scenario, with the level chosen from the constellation of each id. That would need the id to expose its GnssStandard, and these lines only ever construct a SpaceVehicleId, never read one back. Separate GPS and Galileo lists avoid relying on a member I would have to guess at, and they read well, because the level belongs to the constellation and not to the single satellite.

Another alternative is to keep plain satellite numbers in the lists and build the ids inside the loop. The constructor currently receives literals such as 20 and -1, and a literal converts to parameter types that an int variable does not. Building the ids with literals in the lists keeps each constructor call in the form it already has. The level does go through a double parameter, but the present arguments are double literals, so that is the same type.

I make the four lists expression-bodied properties instead of static readonly arrays. Each read yields a new array with new ids, so two runs of InitializeSettings share no objects, just as today, where every id is created inside the method. The cost is four tiny arrays each time the settings are initialised, which is irrelevant. Static arrays would probably work as well, but only if the ids are immutable and nobody writes to the array, and I prefer not to lean on that. For the same reason a new PowerLog is made for every satellite.

SimulateOnly takes a SatelliteCollection and not the scenario. The present code already assigns SatellitesCollection to a local of that type, so the type is certain, whereas the return type of CreateWriteableCopy is hidden behind var. It also means the property is read once per scenario, as it is now. Both helpers are static, since they touch only what they are given and the class constants.

Taking GPS 28 in the first scenario as an example, the present lines create the id with -1 as its last argument, set -128.5 and mark it simulated. Under the new lines the same id comes from Scenario1GpsSatellites and SimulateSatellites gives it GpsSatellitePower, which is -128.5, with the same flag. Galileo 26 in the second scenario gets -127 through GalileoSatellitePower. It sits beside GPS 26 in that scenario, and the two stay distinct because each id names its constellation.

The indices come out the same too. Scenario1Index is 0 and Scenario2Index is 1, so both insertions, the active selection and the reference lookup receive the values they receive now. Renaming firstScenario to activeScenario changes no value either: a nominal start with a GPS time of week of 200000 still gives 27200 seconds for TimeOfDay. The reference location still comes from the first scenario while the clock follows the active one. That split may look odd, but the comment there states it on purpose, so I leave the behaviour alone and only make it easier to see.

Several comments need care. With names numbered from one, a phrase like "scenario 0" becomes ambiguous, so the two remarks about the reference location now speak of the first scenario. The remark in ConfigureTestplanEditor that the satellites are set up below becomes wrong once they are listed above, so it changes as well. The comments that repeated satellite numbers and levels beside the setup are no longer needed, because the lists hold those facts and a second copy could only drift.

A test should pin the outcome and not the helpers. After initialisation, each scenario should have exactly its six satellites simulated, with GPS 20, 28, 32 and Galileo 5, 11, 18 in the first, and GPS 1, 8, 26 and Galileo 15, 26, 30 in the second, at -128.5 and -127 respectively. It should also check that the active index is 1 and that the reference location equals the default position of the scenario at index 0. Whether the collection offers a convenient way to read the power back still has to be checked. Initialising twice and comparing the results would also confirm that nothing leaks between runs.

@@ -5,7 +5,8 @@
  * environmental conditions, positioning methods and protocols a test plan may pick.
  * InitializeSettings builds the radio, network, GNSS and limit settings that the base class works
  * from. Within InitializeSettings, later steps read values set by earlier ones, so the order of
- * its blocks matters.
+ * its blocks matters. The simulated satellites, their power levels and the scenario indices are
+ * listed at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,45 @@
     public sealed class
         LbsSignalingTestcase_KC112_Ts37_571_13_3_8_UPL : LbsGnssSignalingTestcaseBase
     {
+        // Indices under which the two GNSS scenarios are inserted. Scenario 1 supplies the
+        // reference location, scenario 2 is the active one.
+        private const int Scenario1Index = 0;
+        private const int Scenario2Index = 1;
+
+        // One level per constellation, used for every simulated satellite of both scenarios.
+        private const double GpsSatellitePower = -128.5;
+        private const double GalileoSatellitePower = -127d;
+
+        // The satellites simulated in each scenario; all others are switched off. Every read
+        // builds new ids, so no id object is shared between runs.
+        private static SpaceVehicleId[] Scenario1GpsSatellites => new[]
+        {
+            new SpaceVehicleId(GnssStandard.Gps, 20, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 28, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 32, -1)
+        };
+
+        private static SpaceVehicleId[] Scenario1GalileoSatellites => new[]
+        {
+            new SpaceVehicleId(GnssStandard.Galileo, 5, -1),
+            new SpaceVehicleId(GnssStandard.Galileo, 11, -1),
+            new SpaceVehicleId(GnssStandard.Galileo, 18, -1)
+        };
+
+        private static SpaceVehicleId[] Scenario2GpsSatellites => new[]
+        {
+            new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+            new SpaceVehicleId(GnssStandard.Gps, 26, -1)
+        };
+
+        private static SpaceVehicleId[] Scenario2GalileoSatellites => new[]
+        {
+            new SpaceVehicleId(GnssStandard.Galileo, 15, -1),
+            new SpaceVehicleId(GnssStandard.Galileo, 26, -1),
+            new SpaceVehicleId(GnssStandard.Galileo, 30, -1)
+        };
+
         public LbsSignalingTestcase_KC112_Ts37_571_13_3_8_UPL()
         {
             // The same Guid serves as the test case id and as the key that ReleaseDefinition
@@ -99,7 +139,7 @@
             ).Rnd.All();
 
             // Both offered methods combine E-UTRA with A-GNSS, one of them also with Galileo,
-            // which matches the three GPS and three Galileo satellites set up below.
+            // which matches the three GPS and three Galileo satellites listed per scenario above.
             configurator.EnumLoop<GnssPositioningMethod>().Filter(x =>
                 x == GnssPositioningMethod.EutraPlusAgnss ||
                 x == GnssPositioningMethod.EutraPlusAgnssPlusAgalileo
@@ -113,6 +153,26 @@
                 .Filter(x =>
                     x == SignalingProtocolType.Lpp ||
                     x == SignalingProtocolType.Goo);
+        }
+
+        // Switches off every satellite of the collection, then simulates only the given ones,
+        // each constellation at its own level.
+        private static void SimulateOnly(SatelliteCollection satellites,
+            SpaceVehicleId[] gpsSatellites, SpaceVehicleId[] galileoSatellites)
+        {
+            satellites.DeactivateAllSatellites();
+            SimulateSatellites(satellites, gpsSatellites, GpsSatellitePower);
+            SimulateSatellites(satellites, galileoSatellites, GalileoSatellitePower);
+        }
+
+        private static void SimulateSatellites(SatelliteCollection satellites,
+            SpaceVehicleId[] satelliteIds, double power)
+        {
+            foreach (var satelliteId in satelliteIds)
+            {
+                satellites.SetSatellitePower(satelliteId, new PowerLog(power));
+                satellites[satelliteId].IsSimulated = true;
+            }
         }
 
         protected override void InitializeSettings()
@@ -166,7 +226,7 @@
             };
 
             // The zero reference location is a starting value only; it is replaced later by the
-            // default reference position of GNSS scenario 0.
+            // default reference position of the first GNSS scenario.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(
@@ -178,92 +238,40 @@
             };
             // The satellite edits are made on the object returned by CreateWriteableCopy, not on
             // the static scenario itself.
-            var tempScenario = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8
+            var scenario1 = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest8
                 .CreateWriteableCopy();
-            SatelliteCollection satDb = tempScenario.SatellitesCollection;
-            // After DeactivateAllSatellites, exactly six satellites are given power and marked
-            // simulated: GPS 20, 28 and 32 at -128.5, and Galileo 5, 11 and 18 at -127.
-            satDb.DeactivateAllSatellites();
-            var sv1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            satDb.SetSatellitePower(sv1, new PowerLog(-128.5));
-            satDb[sv1].IsSimulated = true;
-
-            var sv2 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satDb.SetSatellitePower(sv2, new PowerLog(-128.5));
-            satDb[sv2].IsSimulated = true;
-
-            var sv3 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satDb.SetSatellitePower(sv3, new PowerLog(-128.5));
-            satDb[sv3].IsSimulated = true;
-
-            var sv4 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-            satDb.SetSatellitePower(sv4, new PowerLog(-127d));
-            satDb[sv4].IsSimulated = true;
-
-            var sv5 = new SpaceVehicleId(GnssStandard.Galileo, 11, -1);
-            satDb.SetSatellitePower(sv5, new PowerLog(-127d));
-            satDb[sv5].IsSimulated = true;
-
-            var sv6 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-            satDb.SetSatellitePower(sv6, new PowerLog(-127d));
-            satDb[sv6].IsSimulated = true;
-
-
-            // Inserted at index 0; the reference location below is read from this index.
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(0, tempScenario);
-
-            // Second scenario, set up the same way with GPS 1, 8 and 26 at -128.5 and Galileo 15,
-            // 26 and 30 at -127.
-            var tempScenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8
+            SimulateOnly(scenario1.SatellitesCollection, Scenario1GpsSatellites, Scenario1GalileoSatellites);
+
+            // The reference location below is read from this index.
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario1Index, scenario1);
+
+            // Second scenario, set up the same way with its own satellites.
+            var scenario2 = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8
                 .CreateWriteableCopy();
-            SatelliteCollection satDb2 = tempScenario2.SatellitesCollection;
-            satDb2.DeactivateAllSatellites();
-            var sv01 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satDb2.SetSatellitePower(sv01, new PowerLog(-128.5));
-            satDb2[sv01].IsSimulated = true;
-
-            var sv02 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satDb2.SetSatellitePower(sv02, new PowerLog(-128.5));
-            satDb2[sv02].IsSimulated = true;
-
-            var sv03 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            satDb2.SetSatellitePower(sv03, new PowerLog(-128.5));
-            satDb2[sv03].IsSimulated = true;
-
-            var sv04 = new SpaceVehicleId(GnssStandard.Galileo, 15, -1);
-            satDb2.SetSatellitePower(sv04, new PowerLog(-127d));
-            satDb2[sv04].IsSimulated = true;
-
-            var sv05 = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-            satDb2.SetSatellitePower(sv05, new PowerLog(-127d));
-            satDb2[sv05].IsSimulated = true;
-
-            var sv06 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-            satDb2.SetSatellitePower(sv06, new PowerLog(-127d));
-            satDb2[sv06].IsSimulated = true;
-
-            Settings.LbsSettings.GnssSettings.InsertTestScenario(1, tempScenario2);
-            // Index 1 selects the scenario inserted just above.
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-
-            // Holds whatever GetActiveScenario returns after ActiveScenario was set to 1; its
+            SimulateOnly(scenario2.SatellitesCollection, Scenario2GpsSatellites, Scenario2GalileoSatellites);
+
+            Settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario2Index, scenario2);
+            // Selects the scenario inserted just above.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = Scenario2Index;
+
+            // Holds whatever GetActiveScenario returns after scenario 2 was made active; its
             // start time drives the measurement clock below.
-            var firstScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
+            var activeScenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
             Settings.LbsSettings.GnssSettings.TestEnable = true;
             Settings.LbsSettings.GnssSettings.TestType = GnssTestType.Observation;
 
-            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = firstScenario.NominalStartTime;
+            Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
             // The time of day is the GPS time of week reduced modulo one day; for example, a time
             // of week of 200000 s gives 200000 - 2 * 86400 = 27200 s, which is 07:33:20.
             Settings.LbsSettings.MeasurementSettings.TimeOfDay =
-                TimeSpan.FromSeconds(firstScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
+                TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
 
 
             // This must come after both scenarios are inserted, and it overwrites the zero
-            // location set earlier with the default position of scenario 0, not of the active
-            // scenario.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0)
+            // location set earlier with the default position of the first scenario, not of the
+            // active one.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(Scenario1Index)
                 .DefaultReferencePosition;
 
 
